This ping test programs a random manufacturer code and expects the same code back in the Identification packet. Sometimes the drawn code has identical high and low bytes, so swapped bytes would go unnoticed. Every run should use a code that can expose a byte-order mistake.

The code comes straight from RandomValueWithinRange(1, UInt16.MaxValue-1) and is written into the message high byte first. It is kept in mancode so that ValidateSubTest can compare it later. Nothing constrains how the two bytes relate. Any value whose halves match, from 0x0101 up to 0xFEFE, reads the same in either order, so on such a run a swap between sending and decoding cannot show up. That is 254 values, roughly one draw in 258, which makes the blind spot rare but also hard to notice when it occurs.

With 4660 (0x1234) the bytes are 0x12 and 0x34 today, and they stay that way, because a code with differing bytes passes through untouched. With 4626 (0x1212) the bytes today are 0x12 and 0x12, and a swapped reading is still 0x1212. Under the new rule the lowest bit is flipped, the code becomes 0x1213, and a swapped reading would be 0x1312, which no longer matches.

I considered drawing again until the bytes differ, but that leaves a loop whose end depends on the random source. Flipping one bit settles it in a single step and cannot leave the allowed range: the lowest affected value, 0x0101, becomes 0x0100, and the highest, 0xFEFE, becomes 0xFEFF, which is below 65534. Zero cannot appear either, since the draw starts at 1 and 0x0001 already has differing bytes. The codes next to the matching ones become slightly more likely, which does not matter here.

The adjusted value has to be the one stored in mancode, so that the message and the later comparison agree; returning it from a small helper ensures that. The comment about the bounds belongs with the draw and moves there. A check of the helper should pin down 0x1234 staying as it is, 0x1212 becoming 0x1213, and both extremes. The comparison itself probably works on the whole 16-bit value, which still has to be checked.

@@ -31,6 +31,22 @@
         /// until a selected run sets it.
         /// </summary>
         uint mancode = 0;
+        /// <summary>
+        /// Draws a random manufacturer code whose high and low bytes always differ, so that a
+        /// code reported with its bytes swapped can never match the one that was sent.
+        /// </summary>
+        private uint DrawManufacturerCode()
+        {
+            // The bounds 1 and UInt16.MaxValue - 1 (65534) keep the code within two bytes.
+            uint code = RandomValueWithinRange(1, UInt16.MaxValue-1);
+            // Flipping the lowest bit separates equal bytes and stays within the bounds:
+            // 0x1212 becomes 0x1213.
+            if ((code >> 8) == (code & 0x00FF))
+            {
+                code ^= 0x01;
+            }
+            return code;
+        }
         public override bool ExecuteTestcase()
         {
             bool retRes = false;
@@ -41,9 +57,8 @@
                 // Two fixed bytes, then the code's high and low bytes, then four random bytes:
                 // eight bytes in all.
                 List<byte> ADT7Msg = new List<byte> { 0x71, 0x13 };
-                // The code is drawn with bounds 1 and UInt16.MaxValue - 1 (65534), so it fits in
-                // the two bytes written below.
-                mancode = RandomValueWithinRange(1, UInt16.MaxValue-1);
+                // The code fits in the two bytes written below, and those bytes always differ.
+                mancode = DrawManufacturerCode();
                 // High byte first: a code of 4660 (0x1234) gives 0x12 here and 0x34 on the next
                 // line.
                 ADT7Msg.Add((byte)((mancode & 0xFF00) >>8));
